When a stored booking protector row cannot be read, GetAll and GetBookingProtectorsByBookingId fail with a fixed message that does not say which row or value is at fault, so one bad row blocks the whole read with no hint where to look. InsertBookingProtector also relies on the table's declared column order, so the two amounts could be swapped silently.

Read failures should name the column and any ids already read, after the existing message text. Inserted amounts must land in their own columns whatever the table order. The row layout should be maintained in one place. Exception types, amount binding types and public methods stay.

The two readers each carry their own copy of the same mapping: four getter calls at indexes 0 to 3 inside a try, with an InvalidCastException clause and a general one below it. Both clauses throw a constant text, "Get booking protectors failed on cast..." or "Get booking protectors failed...", and keep the original as the inner exception. Nothing in either text depends on the row, so whoever sees the failure learns that some row is bad and nothing more.

That is worst in GetAll, because its read covers the whole table and a failure on any row aborts it without a partial list. Take a row with BuchungId 12, PflanzenschutzmittelId 4 and a MengeProHa that cannot be read as a float; a stored NULL is probably the typical case. Today the message is "Get booking protectors failed on cast..." and the search for the row has to be done by hand in the database.

The information is cheap to have at the moment of failure. Columns are read in a fixed order, ids first, so when an amount fails both ids are already in the record. All I need is to remember which column is being read. For the row above the text becomes "Get booking protectors failed on cast... (column MengeProHa, BuchungId 12, PflanzenschutzmittelId 4)", which is enough to find the row directly.

The second weakness is in InsertBookingProtector. Its statement has no column list, so the values fill the table in declared order, and the statement assumes booking, product, per hectare, total. The INSERT in Save names its columns and passes Gesamtmenge before MengeProHa. Two orders for the same pair of amounts in one class is an invitation to get one of them wrong.

With MengeProHa 2.5 and Gesamtmenge 30, a table that declares the total before the per-hectare amount would store 2.5 as the total and 30 per hectare through InsertBookingProtector. Both are plain numbers, so no type mismatch would give it away. Whether the real table is declared that way still has to be checked against the schema; with named columns the question stops mattering, and 2.5 goes to MengeProHa either way.

Both problems come from the row layout being spelled out repeatedly: in two select lists, two index-based mappings, the bare values list and two sets of parameter declarations. I could patch the message in four catch blocks and add a column list to one string, but that would leave the copies free to drift again. So I put the column names in one array, _RowColumns, and derive the select list, the insert column list and the parameter list from it.

The mapping moves into a single ReadRow, which takes an IDataRecord because it only needs the getters and has no business advancing the reader. The loops and the using blocks stay in the two public readers. ReadRow starts its index at zero and advances it inside each later getter call, before the getter runs, so a throwing getter leaves the index pointing at the failing column and not at the one before.

The partly read cases need care. If BuchungId itself fails, the record still holds a default id, and printing that would send someone after a booking that has nothing to do with it. DescribePosition therefore mentions an id only when the failing column comes after it: a failure on the first column gives just "(column BuchungId)", and one on PflanzenschutzmittelId gives the column and the booking id. I prefer that to fetching the raw values again, since a second read of a damaged row may throw and hide the original error.

The exception types have to stay as they are. A cast failure remains an InvalidCastException, everything else a plain Exception, each with its inner exception, and the cast clause still comes first. The old text stays at the start of the new one. A caller that compares the complete message would notice the longer text; that is unlikely, but worth a quick search before this goes in.

On the writing side, Save declares its parameters afresh for every entry and then fills them in two places, the booking id before the delete and everything again before the insert. I declare them once before the loop with AddRowParameters and fill all four with SetRowValues before the delete check. The DELETE uses only @BuchungId, so the other values being present does no harm, and the INSERT then finds the current entry's values already in place.

I keep the delete and insert interleaved per entry instead of deleting for all bookings first. The two would end the same when everything succeeds, but deleting everything up front would mean that a failing insert for one booking could also cost later bookings their old rows, unless the surrounding connection helper runs a transaction. I have no reason to take that on here, and the set of already cleared booking ids works as it should.

One difference between the writers must survive the sharing: Save binds the amounts as Decimal, InsertBookingProtector as Single. Unifying them looks tempting, but the provider may well store the two differently, and saved data should not change form as a side effect. So the amount type is an argument of AddRowParameters, and each method passes the type it uses today.

The public methods keep their signatures, which matters because export and the two Mibelio presenters hold this class through IBookingsProtectorsRepository, while the import manager uses the concrete type. InsertBookingProtector keeps its "insert or replace" behaviour. If the table does turn out to declare the amounts the other way round, rows already written by that method are swapped and would need a separate correction; I do not attempt that here.

Tests should pin three things. A table declared with Gesamtmenge before MengeProHa must return 2.5 and 30 in the right properties after InsertBookingProtector. An unreadable amount must raise the same exception type from both readers, with the column and both ids in the message and the inner exception set, and an unreadable booking id must not be reported with a made-up value. Finally, Save with entries for bookings 12, 12 and 15 must still leave three rows, each with its own amounts, which guards the reused parameters.

@@ -2,8 +2,9 @@
  * Stores which plant protection products were used per booking, with the amount per hectare and
  * the total amount, in BuchungPflanzenschutzmittel. Save replaces the rows of every booking in its
  * list, deleting each booking's rows once before its first insert. Two readers return either all
- * rows or the rows of one booking; they wrap any failure while mapping a row in an exception with
- * a fixed message. InsertBookingProtector and DeleteBookingProtector each handle a single entry or
+ * rows or the rows of one booking; they wrap any failure while mapping a row in an exception that
+ * names the failing column and the ids read before it. The column order of a row is defined once,
+ * in _RowColumns. InsertBookingProtector and DeleteBookingProtector each handle a single entry or
  * a single booking in a separate CreateConnection call.
  */
 using Mono.Data.Sqlite;
@@ -27,6 +28,18 @@
         private IList<BuchungPflanzenschutzmittel> _BuchungPflanzenschutzmittel = new List<BuchungPflanzenschutzmittel>();
 
         /// <summary>
+        /// The columns of a row in the order the readers select them; ReadRow reads them by their
+        /// position in this array, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] _RowColumns = { "BuchungId", "PflanzenschutzmittelId", "MengeProHa", "Gesamtmenge" };
+
+        // These are built from _RowColumns and must stay below it, because static fields are
+        // initialized in the order they are written.
+        private static readonly string _ColumnList = string.Join(", ", _RowColumns);
+        private static readonly string _ParameterList = "@" + string.Join(", @", _RowColumns);
+        private static readonly string _SelectRows = "select " + _ColumnList + " from [BuchungPflanzenschutzmittel]";
+
+        /// <summary>
         /// Save booking protectors
         /// </summary>
         public void Save(IList<IBaseEntity> list)
@@ -45,24 +58,20 @@
                 // A booking's rows are deleted only before its first entry, so every protector of
                 // a booking survives a save.
                 var deletedBookingIds = new HashSet<long>();
+
+                // The parameters are added once; each entry only overwrites their values.
+                AddRowParameters(command, DbType.Decimal);
                 foreach(var element in _BuchungPflanzenschutzmittel)
                 {
-                    // The previous entry's parameters are cleared before they are added anew.
-                    command.Parameters.Clear();
-                    command.Parameters.Add("@BuchungId", DbType.Int32);
-                    command.Parameters.Add("@PflanzenschutzmittelId", DbType.Int32);
-                    command.Parameters.Add("@Gesamtmenge", DbType.Decimal);
-                    command.Parameters.Add("@MengeProHa", DbType.Decimal);
-
                     command.CommandText = @"
                         DELETE FROM 
                             BuchungPflanzenschutzmittel 
                         WHERE 
                             BuchungId = @BuchungId";
 
-                    // The id is set before the check so the DELETE targets this entry's booking
-                    // whenever it runs.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
+                    // The values are set before the check so the DELETE targets this entry's
+                    // booking whenever it runs; it uses only @BuchungId.
+                    SetRowValues(command, element);
 
                     // Add returns false for a booking already cleared in this call. Entries for
                     // bookings 12, 12 and 15 therefore delete twice, once per booking, and insert
@@ -84,11 +93,7 @@
                                 @MengeProHa)";
 
                     // The INSERT names its columns, so it does not depend on the column order of
-                    // the table.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-                    command.Parameters["@PflanzenschutzmittelId"].Value = element.PflanzenschutzmittelId;
-                    command.Parameters["@Gesamtmenge"].Value = element.Gesamtmenge;
-                    command.Parameters["@MengeProHa"].Value = element.MengeProHa;
+                    // the table. Its values were already set before the DELETE.
 
                     // Each entry becomes one row; two entries with the same booking and product
                     // ids give two rows unless a table constraint rejects the second one.
@@ -106,18 +111,7 @@
 
             CreateConnection(command =>
             {
-                // MengeProHa comes before Gesamtmenge in this SELECT, and reader indexes 2 and 3
-                // follow that order, so the two must be changed together.
-                command.CommandText = @"
-                    select 
-                        BuchungId, 
-                        PflanzenschutzmittelId, 
-                        MengeProHa, 
-                        Gesamtmenge 
-                        from 
-                    [BuchungPflanzenschutzmittel]
-                        where 
-                    [BuchungId] = @BuchungId;";
+                command.CommandText = _SelectRows + " where [BuchungId] = @BuchungId;";
 
                 // Add returns the new parameter, so its Value is set in the same statement; the
                 // long id is bound under DbType.Int32.
@@ -127,27 +121,8 @@
                 {
                     while (reader.Read())
                     {
-                        // The InvalidCastException clause comes first so cast errors keep their
-                        // type, and every other failure is wrapped in a plain Exception. In both
-                        // cases the original is kept as the inner exception, and reading stops at
-                        // the failing row.
-                        try
-                        {
-                            var rec = new BuchungPflanzenschutzmittel();
-                            rec.BuchungId = reader.GetInt32(0);
-                            rec.PflanzenschutzmittelId = reader.GetInt32(1);
-                            rec.MengeProHa = reader.GetFloat(2);
-                            rec.Gesamtmenge = reader.GetFloat(3);
-                            bookingProtectors.Add(rec);
-                        }
-                        catch (InvalidCastException cast_ex)
-                        {
-                            throw new InvalidCastException("Get booking protectors failed on cast...", cast_ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("Get booking protectors failed...", ex);
-                        }
+                        // Reading stops at the first row that cannot be mapped.
+                        bookingProtectors.Add(ReadRow(reader));
                     }
                 }
             });
@@ -164,32 +139,14 @@
 
             CreateConnection(command =>
             {
-                // This uses the same column order as the per-booking query, so indexes 2 and 3
-                // again mean MengeProHa and Gesamtmenge.
-                command.CommandText = "select BuchungId, PflanzenschutzmittelId, MengeProHa, Gesamtmenge from [BuchungPflanzenschutzmittel]";
+                command.CommandText = _SelectRows;
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         // A failure on any row aborts the whole read, so no partial list is
                         // returned.
-                        try
-                        {
-                            var rec = new BuchungPflanzenschutzmittel();
-                            rec.BuchungId = reader.GetInt32(0);
-                            rec.PflanzenschutzmittelId = reader.GetInt32(1);
-                            rec.MengeProHa = reader.GetFloat(2);
-                            rec.Gesamtmenge = reader.GetFloat(3);
-                            bookingProtectors.Add(rec);
-                        }
-                        catch (InvalidCastException cast_ex)
-                        {
-                            throw new InvalidCastException("Get booking protectors failed on cast...", cast_ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("Get booking protectors failed...", ex);
-                        }
+                        bookingProtectors.Add(ReadRow(reader));
                     }
                 }
             });
@@ -205,17 +162,14 @@
         {
             CreateConnection(command =>
             {
-                // With no column list, the four values fill the table's columns in their declared
-                // order, so that order must be booking, product, per hectare, total. The REPLACE
-                // part takes effect only when a row conflicts on a unique or primary key; without
-                // one, this is a plain insert.
-                command.CommandText = "insert or replace into [BuchungPflanzenschutzmittel] values(@BuchungId, @PflanzenschutzmittelId,@MengeProHa,@Gesamtmenge);";
-
-                command.Parameters.Add("@BuchungId", DbType.Int32).Value = bookingProtector.BuchungId;
-                command.Parameters.Add("@PflanzenschutzmittelId", DbType.Int32).Value = bookingProtector.PflanzenschutzmittelId;
+                // The columns are named, so each value reaches its own column whatever order the
+                // table declares. The REPLACE part takes effect only when a row conflicts on a
+                // unique or primary key; without one, this is a plain insert.
+                command.CommandText = "insert or replace into [BuchungPflanzenschutzmittel] (" + _ColumnList + ") values (" + _ParameterList + ");";
+
                 // Both amounts are bound as Single here, while Save binds them as Decimal.
-                command.Parameters.Add("@MengeProHa", DbType.Single).Value = bookingProtector.MengeProHa;
-                command.Parameters.Add("@Gesamtmenge", DbType.Single).Value = bookingProtector.Gesamtmenge;
+                AddRowParameters(command, DbType.Single);
+                SetRowValues(command, bookingProtector);
 
                 // Each call uses its own CreateConnection, so inserting many entries this way runs
                 // one connection callback per entry.
@@ -240,5 +194,74 @@
                 command.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Add one parameter per column of a row; both amounts are bound as amountType
+        /// </summary>
+        private static void AddRowParameters(SqliteCommand command, DbType amountType)
+        {
+            command.Parameters.Add("@BuchungId", DbType.Int32);
+            command.Parameters.Add("@PflanzenschutzmittelId", DbType.Int32);
+            command.Parameters.Add("@MengeProHa", amountType);
+            command.Parameters.Add("@Gesamtmenge", amountType);
+        }
+
+        /// <summary>
+        /// Set the parameters added by AddRowParameters to the values of one entry
+        /// </summary>
+        private static void SetRowValues(SqliteCommand command, BuchungPflanzenschutzmittel element)
+        {
+            command.Parameters["@BuchungId"].Value = element.BuchungId;
+            command.Parameters["@PflanzenschutzmittelId"].Value = element.PflanzenschutzmittelId;
+            command.Parameters["@MengeProHa"].Value = element.MengeProHa;
+            command.Parameters["@Gesamtmenge"].Value = element.Gesamtmenge;
+        }
+
+        /// <summary>
+        /// Map the current row, selected in the order of _RowColumns
+        /// </summary>
+        private static BuchungPflanzenschutzmittel ReadRow(IDataRecord record)
+        {
+            var rec = new BuchungPflanzenschutzmittel();
+            // Advanced before each getter runs, so it always names the column being read.
+            var column = 0;
+
+            // The InvalidCastException clause comes first so cast errors keep their type, and
+            // every other failure is wrapped in a plain Exception. In both cases the original is
+            // kept as the inner exception.
+            try
+            {
+                rec.BuchungId = record.GetInt32(column);
+                rec.PflanzenschutzmittelId = record.GetInt32(++column);
+                rec.MengeProHa = record.GetFloat(++column);
+                rec.Gesamtmenge = record.GetFloat(++column);
+                return rec;
+            }
+            catch (InvalidCastException cast_ex)
+            {
+                throw new InvalidCastException("Get booking protectors failed on cast... " + DescribePosition(rec, column), cast_ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Get booking protectors failed... " + DescribePosition(rec, column), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe where reading a row failed
+        /// </summary>
+        private static string DescribePosition(BuchungPflanzenschutzmittel rec, int column)
+        {
+            var position = "(column " + _RowColumns[column];
+
+            // An id is named only if it was read before the failure; otherwise rec still holds
+            // its default value.
+            if (column > 0)
+                position += ", " + _RowColumns[0] + " " + rec.BuchungId;
+            if (column > 1)
+                position += ", " + _RowColumns[1] + " " + rec.PflanzenschutzmittelId;
+
+            return position + ")";
+        }
     }
 }
